Clearing a batch tax filing unlinks every document listed in its items, even when a document has since been linked to a different filing. That document loses its link to the other filing and, for purchase documents, drops back to NotFiled, so the other filing silently stops covering it. Clearing a filing should only undo links that point at that filing, for both purchase and withholding documents.

The two clear methods collect the DocumentIds of the shared _model's items for one DocumentType and pass them to DataContext.UpdateDocument with a lambda. For purchase documents the lambda sets BatchTaxFilingId to null and SupplierInvoiceStatus to NotFiled. For withholding documents it only nulls BatchTaxFilingId. Neither lambda checks what the document is linked to right now. The item list says which documents the filing once covered, not which ones it still owns. If a document was later linked to another filing, the current code tears that newer link down.

Here is an example. Filing 12 lists document D, and D now has BatchTaxFilingId 15 and status PayAndFiled because filing 15 linked it afterwards. Clearing filing 12 today leaves D with BatchTaxFilingId null and status NotFiled, so filing 15 has lost a document without knowing it. With the change, D keeps 15 and PayAndFiled. A document in filing 12's items whose BatchTaxFilingId is still 12 is cleared exactly as before. A document whose BatchTaxFilingId is null is also left alone, so its status is not reset by a filing that no longer holds it.

I put the check inside the lambda. The lambda already receives each loaded document and returns it, so returning s unchanged when s.BatchTaxFilingId differs from the filing's id skips it with no extra query. The other option is to narrow docIds up front, but that would need a second read of the documents by id, and the lambda is where the current state is already at hand. I copy _model.Id into a local before the call so the comparison does not depend on the shared field while UpdateDocument is running. Keeping the organization-only scoping and the existing assignments means every document this filing does own is handled as it is now.

I leave the linking side alone. UpdateDocumentBuy, UpdateDocumentWHT and SetPaymentBatchFiling are the methods that make a document belong to a filing, and refusing to relink there would change what callers such as the paid-filing flow get today. Both summaries need a sentence that says documents not linked to _model are left as they are, since the current wording says all items of the type are unlinked.

A test should create two filings and link a document through the first, then relink it through the second. Clearing the first should leave the document on the second with PayAndFiled, and clearing the second should still unlink it and set NotFiled. The same check is needed for a withholding type, asserting only BatchTaxFilingId.

@@ -82,16 +82,25 @@
 
         /// <summary>
         /// Unlinks the items of _model of one document type and resets their status to
-        /// NotFiled. It is scoped by organization only, not by company.
+        /// NotFiled. It is scoped by organization only, not by company. A document whose
+        /// BatchTaxFilingId does not point at _model is left as it is.
         /// </summary>
         private void ClearDocumentInBatchFilingItemBuy<T>(DocumentTypes documentType)
             where T : class, IDocument, IHasSupplierInvoice, IBatchTaxFilingItem
         {
             var docIds = _model.Items.Where(c => c.DocumentType == documentType).Select(c => c.DocumentId);
+            var filingId = _model.Id;
 
             DataContext.UpdateDocument<T>(docIds,
             s =>
             {
+                // Only undo the link this filing made; a document since linked to another
+                // filing keeps that link and its status.
+                if (s.BatchTaxFilingId != filingId)
+                {
+                    return s;
+                }
+
                 s.BatchTaxFilingId = null;
                 s.SupplierInvoiceStatus = SupplierInvoiceStatus.NotFiled;
                 return s;
@@ -105,16 +114,25 @@
 
         /// <summary>
         /// Unlinks the withholding documents of _model of one document type. No status is reset,
-        /// because these documents have none.
+        /// because these documents have none. A document whose BatchTaxFilingId does not point
+        /// at _model is left as it is.
         /// </summary>
         private void ClearDocumentInBatchFilingItemWHT<T>(DocumentTypes documentType)
             where T : class, IDocument, IBatchTaxFilingItem
         {
             var docIds = _model.Items.Where(c => c.DocumentType == documentType).Select(c => c.DocumentId);
+            var filingId = _model.Id;
 
             DataContext.UpdateDocument<T>(docIds,
             s =>
             {
+                // Only undo the link this filing made; a document since linked to another
+                // filing keeps that link.
+                if (s.BatchTaxFilingId != filingId)
+                {
+                    return s;
+                }
+
                 s.BatchTaxFilingId = null;
                 return s;
             }, _model.OrganizationId);
